Today the activity knows only one position to look for. If nobody in the employee's department holds that position, for example because the post is vacant, Execute throws and the workflow stops, even when a more senior person in the same department could take the document. Workflows should be able to name an ordered list of fallback positions to try in that department. They should also be able to learn which position actually supplied the assignee. Workflows that name no fallbacks must behave exactly as they do now, including the error text when nobody is found.

Right now Execute loads the employee file and finds the requesting employee by the UserName attribute. It then makes one search for the first Employee whose Department equals that employee's department and whose Position equals this activity's Position. If that single search returns nothing, it throws InvalidOperationException with the message "No employee of " + department + " holds " + Position + ".". Nothing is set or assigned before the throw. So the approval chain depends on exactly one post in each department being filled. In the program the activity is configured with Position "342-Department Manager" and a bound EmployeeUserName. Any department that has no one with that exact position string therefore halts the workflow with an exception.

The root of the problem is that the lookup accepts a single target. Organisations usually have a natural escalation order, such as a department manager, then a deputy, then a director. The workflow author is the one who knows that order. I want the author to state it, and I want the activity to walk it, so a vacancy in one post does not stop the document.

I see two ways to shape the input. One is to start reading Position itself as a separated list. That quietly changes what an existing value means, and any position name that happened to contain the separator would be split. The other is to leave Position alone and add a second string input, FallbackPositions, whose entries are separated by ';'. I choose the second. Position keeps its exact meaning and stays the first candidate, and a workflow that never sets FallbackPositions gets the same behaviour as before. A plain string keeps the designer binding simple, just like the other inputs, which are all strings.

Once fallbacks exist, the workflow may want to know that escalation happened. It might send a different notification when a director rather than a manager receives the document. So I add one output, ManagerPosition, set next to ManagerUserName and ManagerEmail. It holds the position that produced the match, exactly as it appeared in the candidate list. Both new properties are registered as DependencyProperty fields in the same style as the existing four, so they can be bound. Existing code that assigns ManagerEmail and ManagerUserName to null and binds EmployeeUserName compiles and runs unchanged.

The candidate list is built after the department is known. Position goes first exactly as given, even when it is null. That matters because today a null Position compares equal to a missing Position attribute, and I do not want to change which element a null Position matches. FallbackPositions is used only when it is neither null nor empty. It is split on ';' with StringSplitOptions.RemoveEmptyEntries, each piece is trimmed, and pieces that are empty after trimming are dropped. That way "Director; ;Chief" yields two fallbacks, not three, and surrounding spaces do not cause silent mismatches. Trimming is not applied to Position, because that would change today's matching. Duplicates are harmless, since a repeated position just gives the same miss twice.

The search loops over the candidates in order. For each one it runs the same FirstOrDefault predicate as before: first Employee in file order, case-sensitive equality on Department and Position. It stops at the first hit. I copy the loop variable into a local before using it in the lambda. FirstOrDefault runs immediately, so capture timing is not actually a risk, but the copy keeps the intent obvious to older compilers and to readers. As before, the employee can match themselves if they hold the candidate position. The comment above the search currently says this, and I restate it for the loop because the behaviour stays.

The error path has to keep its text when no fallbacks are given. I build the message with string.Join(" or ", positions.ToArray()). With a single candidate that yields just the Position value, so the message is character for character what it is today. With a null Position, string.Join treats the null element as empty, which gives "holds ." just as concatenating null does now. With fallbacks, the message lists every position that was tried, such as "No employee of Sales holds Head or Director.", which tells an administrator what to fix. I use the string[] overload rather than the IEnumerable one so nothing depends on a newer framework than the rest of the workflow code probably targets. That needs System.Collections.Generic for List<string>, so I add that using.

Here is a concrete example. Suppose the file has an Employee with UserName "ann" in Department "Sales" and a Director in Sales, but no one in Sales with Position "342-Department Manager". With Position "342-Department Manager" and FallbackPositions unset, the present code throws "No employee of Sales holds 342-Department Manager.". The new code throws the identical message, because the list holds only Position. With FallbackPositions set to "Director", the present code has no such input. The new code finds the Sales Director and sets ManagerUserName and ManagerEmail from that element and ManagerPosition to "Director". It then assigns the document to the Director.

A second example shows ordering. Suppose Sales has both a "342-Department Manager" and a "Director", and FallbackPositions is "Director". The first candidate already matches, so the manager is chosen and ManagerPosition is "342-Department Manager". That is exactly who is chosen today. Fallbacks only matter when an earlier candidate finds no one.

The ordering guarantee must be kept with the new output. All three outputs are assigned after the loop succeeds, and the throw comes before any of them. So a failed lookup still changes nothing, and AssignDocument still runs last with ManagerUserName. The comment saying a failed lookup "changes neither" becomes wrong with three outputs, so I reword it to say none of them. The file header and the class summary describe the inputs, outputs and failure conditions, so both need updating. They should mention FallbackPositions, ManagerPosition and the fact that failure now means no candidate position is held, rather than one particular position.

Tests should pin down several cases. With FallbackPositions unset or empty, the chosen element and the exception message are the same as before, including the null-Position case. A fallback is used only when every earlier candidate misses, and the earliest matching candidate wins even if a later one also exists. Entries are trimmed and blank entries ignored. ManagerPosition reports the candidate that matched. When every candidate misses, the message joins all tried positions with " or " and neither the outputs nor the assignment service are touched. A case where the employee holds a fallback position should confirm that self-matching still behaves as the comment describes.

@@ -1,13 +1,16 @@
 /*
  * Looks up a manager in an Employees.xml file, records that manager as the document's assignee and
- * exposes the manager's user name and email as this activity's own properties. EmployeeUserName
- * and Position are inputs; ManagerUserName and ManagerEmail are set by Execute. The file is loaded
- * again on every execution. A missing employee or manager ends Execute with
- * InvalidOperationException before anything is set or assigned.
+ * exposes the manager's user name and email as this activity's own properties. EmployeeUserName,
+ * Position and FallbackPositions are inputs; ManagerUserName, ManagerEmail and ManagerPosition are
+ * set by Execute. When nobody in the department holds Position, the positions in FallbackPositions
+ * are tried in the order given. The file is loaded again on every execution. A missing employee, or
+ * a department where none of the positions is held, ends Execute with InvalidOperationException
+ * before anything is set or assigned.
  */
 namespace MIBERA.Workflow.Activities
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Workflow.ComponentModel;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Finds in the employee data the employee of EmployeeUserName's department who holds Position,
-    /// sets ManagerUserName and ManagerEmail, and assigns the document to that manager.
+    /// or failing that the first of FallbackPositions that someone there holds, sets ManagerUserName,
+    /// ManagerEmail and ManagerPosition, and assigns the document to that manager.
     /// </summary>
     public class ManagerActivity : Activity
     {
@@ -28,6 +32,10 @@
         public static DependencyProperty ManagerUserNameProperty = DependencyProperty.Register("ManagerUserName", typeof(string), typeof(ManagerActivity));
 
         public static DependencyProperty ManagerEmailProperty = DependencyProperty.Register("ManagerEmail", typeof(string), typeof(ManagerActivity));
+
+        public static DependencyProperty FallbackPositionsProperty = DependencyProperty.Register("FallbackPositions", typeof(string), typeof(ManagerActivity));
+
+        public static DependencyProperty ManagerPositionProperty = DependencyProperty.Register("ManagerPosition", typeof(string), typeof(ManagerActivity));
 
         public string EmployeeUserName
         {
@@ -77,6 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Positions tried in order, separated by ';', when nobody in the department holds Position.
+        /// </summary>
+        public string FallbackPositions
+        {
+            get
+            {
+                return ((string)(this.GetValue(FallbackPositionsProperty)));
+            }
+            set
+            {
+                this.SetValue(FallbackPositionsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The position that supplied the manager: Position itself or one of FallbackPositions.
+        /// </summary>
+        public string ManagerPosition
+        {
+            get
+            {
+                return ((string)(this.GetValue(ManagerPositionProperty)));
+            }
+            set
+            {
+                this.SetValue(ManagerPositionProperty, value);
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // The file is looked for beside the assembly that contains ManagerActivity, not in the
@@ -94,20 +132,51 @@
                 throw new InvalidOperationException("Employee " + this.EmployeeUserName + " is not in the employee data.");
             }
             string department = (string)employee.Attribute("Department");
-            // Picks the first Employee in file order whose Department and Position equal the
-            // employee's department and this Position, compared case-sensitively; the employee
-            // itself matches if it holds Position. Employee in Sales with Position Head gives the
-            // first Sales Head.
-            XElement manager = employees.FirstOrDefault(e => (string)e.Attribute("Department") == department && (string)e.Attribute("Position") == this.Position);
+            // Position is tried first, then each entry of FallbackPositions in the order given; the
+            // entries are separated by ';', trimmed, and empty entries are dropped. A null or empty
+            // FallbackPositions leaves Position as the only candidate.
+            List<string> positions = new List<string>();
+            positions.Add(this.Position);
+            if (!string.IsNullOrEmpty(this.FallbackPositions))
+            {
+                foreach (string entry in this.FallbackPositions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string fallback = entry.Trim();
+                    if (fallback.Length > 0)
+                    {
+                        positions.Add(fallback);
+                    }
+                }
+            }
+            // For each position in turn, picks the first Employee in file order whose Department
+            // and Position equal the employee's department and that position, compared
+            // case-sensitively; the employee itself matches if it holds the position. The first
+            // position that anyone in the department holds wins. Employee in Sales with Position
+            // Head and FallbackPositions "Director" gives the first Sales Head, or the first Sales
+            // Director when Sales has no Head.
+            XElement manager = null;
+            string managerPosition = null;
+            foreach (string position in positions)
+            {
+                string candidate = position;
+                manager = employees.FirstOrDefault(e => (string)e.Attribute("Department") == department && (string)e.Attribute("Position") == candidate);
+                if (manager != null)
+                {
+                    managerPosition = candidate;
+                    break;
+                }
+            }
             if (manager == null)
             {
-                throw new InvalidOperationException("No employee of " + department + " holds " + this.Position + ".");
+                // With no fallbacks the message names Position alone, as it always has.
+                throw new InvalidOperationException("No employee of " + department + " holds " + string.Join(" or ", positions.ToArray()) + ".");
             }
             this.ManagerUserName = (string)manager.Attribute("UserName");
             // ManagerEmail becomes null when the manager has no UserEmail attribute.
             this.ManagerEmail = (string)manager.Attribute("UserEmail");
-            // The assignment comes after both outputs are set, and the throws above come before
-            // them, so a failed lookup changes neither.
+            this.ManagerPosition = managerPosition;
+            // The assignment comes after all three outputs are set, and the throws above come
+            // before them, so a failed lookup changes none of them.
             executionContext.GetService<IDocumentService>().AssignDocument(WorkflowEnvironment.WorkflowInstanceId, this.ManagerUserName);
             return ActivityExecutionStatus.Closed;
         }
